Dropping a text file on the story area always throws away whatever story is already there. A user who has written a hook and a few points and wants to bring in more lines from a second file loses that work, and the replacement does not go through the command stack. Holding Ctrl while dropping should instead continue the story after its last written line, using up blank lines at the end before the story grows. With Ctrl held, a file without any text should leave the existing lines alone. A drop without Ctrl must behave exactly as it does today.

The drop handler has only one way to treat a file. Once the text is trimmed and blank lines are filtered out, it calls `story.StoryLines.Clear()`, puts the first text in as the Hook and every later one as a Point, and pads the result until there are six lines. Nothing in that sequence looks at what the story held before, so any text the user had already written is gone as soon as a file lands.

The comment on that block says the lines are replaced directly, without the command stack. So I take it that an ordinary undo does not bring the old story back. That makes the missing choice matter more: somebody who keeps a script in two files, or who has typed an opening by hand, has no safe way to bring in the rest by dropping it.

A concrete case shows it. Take a story with "Intro" at index 0, "Step A" at index 1 and four blank lines, and a file containing "Step B" and "Step C". Under the present lines the result is "Step B" as the Hook, "Step C" as a Point at index 1 and four empty Points. "Intro" and "Step A" have disappeared, and "Step B" has become the Hook although it was meant as a continuation.

What I want is a second mode the user picks at the moment of dropping. A modifier key fits that, because the drag event already carries the key state and no dialog has to interrupt the gesture. I choose Ctrl, since on Windows it conventionally means copying rather than moving, which sits close to adding. The handler reads it once into `append` through `e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)`, and `System.Windows` already provides both names.

I considered asking for confirmation whenever the story already has text. That would protect the old lines, but it would change every plain drop and still leave no way to combine two texts. Making append the default whenever the story is non-empty is worse, because people who rely on a drop to swap the script would suddenly get both scripts. An explicit key leaves the plain drop alone.

The next question is where the appended text goes. Adding it at the very end of the collection looks simplest, but the handler itself pads short stories with empty Points, so a story with two written lines usually has four blanks behind them. Appending after those would leave a hole in the middle of the story. So `AppendStoryLinesFromDrop` walks back from the end while the text is blank, and starts writing right after the last line that has text.

With the earlier example, that walk stops at index 2. "Step B" goes to index 2 and "Step C" to index 3, while "Intro" stays the Hook and "Step A" stays at index 1. Two blank Points remain, and the count is still six. If all six lines were already written, the same file would give new Points at indexes 6 and 7 and a story of eight lines.

Only blanks at the end count as free. A blank line with written text after it stays where it is, because the user may have left it open on purpose and filling it would put new text ahead of existing text. For a story that reads "Intro", blank, "Step C" and then three blanks, the first dropped line goes to index 3. A blank Hook with written Points after it stays blank for the same reason.

When a blank slot is used, I put a fresh `VideoStoryLineData` in its place rather than setting `Text` on the existing object. `StoryLines` is probably an observable collection, in which case a replaced element raises a collection change that a bound list reacts to, whereas I would have to check whether the line type announces a changed text. The new object keeps the slot's `Role`, `OrderIndex` and `TargetClipIndex`, so a clip already assigned to an empty line is not lost.

Once the free slots are used up, further texts become Points whose `OrderIndex` is the current count, the same numbering the padding loop uses. They never need to be a Hook: by the time the helper runs, `EnsureDefaultStoryLines` has made sure the story has lines. For a story made only of blank defaults, the walk goes back to index 0 and the first text lands in the Hook slot, which gives the same texts and roles as a plain drop of that file.

An empty or all-blank file needs its own answer. Today it becomes a single empty text, so the story is wiped down to a blank Hook and empty Points. For a replacement I keep that. With Ctrl held there is nothing to add, so the handler returns before reaching that fallback and leaves the existing lines alone. A story that had no lines at all still receives its blank defaults first, because that call comes before the file is read.

I move the replacement into `ReplaceStoryLinesFromDrop`, so the handler reads as a choice between two named operations and the padding stays shared. Its statements and their order are the same as now. Sharing the loop means an append also leaves at least six lines, which only matters when the story was shorter than that. I also log an append under its own tag with the number of texts taken in, so the two kinds of drop can be told apart.

Several comments have to follow. The header says lines are replaced from a dropped file, the note above `EnsureDefaultStoryLines` says the lines are cleared anyway, and the blank-file and padding remarks speak as if every drop replaces. Each would be wrong or misleading with two modes. The drag-over summary gains a sentence that the effect is Copy either way. The header also asks for an acknowledgement and a refresh after each successful change; both modes fall through to the same end of the handler, where that step presumably sits, though it is worth confirming.

A test should pin the two examples above: the continuation at index 2 with "Intro" still the Hook, and the growth to eight lines when nothing is blank. It should also cover the inner blank that stays put, a slot whose `TargetClipIndex` survives, the blank file with and without Ctrl, and a plain drop that gives exactly today's lines. Other parts of the view call its duration and label helpers, and those are unaffected. The only existing gesture whose result changes is a drop made with Ctrl held, which until now replaced the story like any other.

@@ -3,7 +3,8 @@
  * hover help. Reveal video paths are matched to story clips by normalized full path to find a
  * clip's target duration and a thumbnail, and thumbnails are kept in `_revealVideoThumbCache`.
  * Story lines can be added through the command stack, filled with six defaults, replaced from a
- * dropped text file, or edited in a modal dialog or an inline overlay that works on `EditorLines`.
+ * dropped text file (or extended by it while Ctrl is held), or edited in a modal dialog or an
+ * inline overlay that works on `EditorLines`.
  * Call `EnsureDefaultStoryLines` before touching `StoryLines`, and after each successful change
  * call `AcknowledgeWizardUiInteraction("story")` and then `RefreshCreatorFlow`. Hover help pulses
  * a help button at once, or after an 850 ms timer when a panel names the button by string.
@@ -388,7 +389,8 @@
 
         /// <summary>
         /// Copy is offered only when at least one dropped file ends in `.txt`. The event is always
-        /// marked handled, so parent handlers cannot change the effect.
+        /// marked handled, so parent handlers cannot change the effect. The effect is Copy with or
+        /// without Ctrl, and `OnStoryDrop` decides whether the file replaces or extends the story.
         /// </summary>
         private void OnStoryDragOver(object sender, DragEventArgs e)
         {
@@ -430,8 +432,11 @@
                     return;
                 }
 
-                // The lines are cleared below anyway, so this call only guarantees that
-                // `StoryLines` is not null.
+                // Holding Ctrl while dropping continues the story instead of replacing it.
+                var append = e.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
+
+                // A replacement clears the lines below and only needs `StoryLines` to be not null.
+                // An append also relies on the default Hook when the story had no lines yet.
                 EnsureDefaultStoryLines(story);
 
                 var raw = File.ReadAllLines(path);
@@ -442,35 +447,32 @@
                     .Where(l => !string.IsNullOrWhiteSpace(l))
                     .ToArray();
 
+                if (append && lines.Length == 0)
+                {
+                    // There is nothing to append, so the existing lines stay as they are.
+                    return;
+                }
+
                 if (lines.Length == 0)
                 {
-                    // An empty or all-blank file still produces a Hook line with empty text
-                    // instead of no lines.
+                    // When replacing, an empty or all-blank file still produces a Hook line with
+                    // empty text instead of no lines.
                     lines = new[] { string.Empty };
                 }
 
-                // The existing lines are replaced wholesale and directly, without going through
-                // the command stack.
-                story.StoryLines.Clear();
-                story.StoryLines.Add(new VideoStoryLineData
-                {
-                    Role = VideoStoryLineRole.Hook,
-                    OrderIndex = 0,
-                    Text = lines[0]
-                });
-
-                for (var i = 1; i < lines.Length; i++)
-                {
-                    story.StoryLines.Add(new VideoStoryLineData
-                    {
-                        Role = VideoStoryLineRole.Point,
-                        OrderIndex = i,
-                        Text = lines[i]
-                    });
-                }
-
-                // The story is padded to at least six lines. Three text lines give a Hook, two
-                // Points and three empty Points at indexes 3 to 5, while ten text lines stay ten.
+                if (append)
+                {
+                    AppendStoryLinesFromDrop(story, lines);
+                    Log.Information("[VS_UI][SCRIPT_DROP_APPEND] Card={CardId} Appended={Count}", Card?.Id, lines.Length);
+                }
+                else
+                {
+                    ReplaceStoryLinesFromDrop(story, lines);
+                }
+
+                // The story is padded to at least six lines. When replacing, three text lines give
+                // a Hook, two Points and three empty Points at indexes 3 to 5, while ten text lines
+                // stay ten.
                 while (story.StoryLines.Count < 6)
                 {
                     story.StoryLines.Add(new VideoStoryLineData
@@ -488,6 +490,72 @@
             catch (Exception ex)
             {
                 Log.Warning(ex, "[VS_UI][SCRIPT_DROP_FAIL]");
+            }
+        }
+
+        /// <summary>
+        /// The existing lines are replaced wholesale and directly, without going through the
+        /// command stack. `texts` must hold at least one entry, which becomes the Hook.
+        /// </summary>
+        private static void ReplaceStoryLinesFromDrop(VideoStoryCardData story, string[] texts)
+        {
+            story.StoryLines.Clear();
+            story.StoryLines.Add(new VideoStoryLineData
+            {
+                Role = VideoStoryLineRole.Hook,
+                OrderIndex = 0,
+                Text = texts[0]
+            });
+
+            for (var i = 1; i < texts.Length; i++)
+            {
+                story.StoryLines.Add(new VideoStoryLineData
+                {
+                    Role = VideoStoryLineRole.Point,
+                    OrderIndex = i,
+                    Text = texts[i]
+                });
+            }
+        }
+
+        /// <summary>
+        /// The texts continue after the last line that has text. Blank lines at the end are filled
+        /// first, and blank lines between written ones stay blank.
+        /// </summary>
+        private static void AppendStoryLinesFromDrop(VideoStoryCardData story, string[] texts)
+        {
+            var next = story.StoryLines.Count;
+            while (next > 0 && string.IsNullOrWhiteSpace(story.StoryLines[next - 1].Text))
+            {
+                next--;
+            }
+
+            foreach (var text in texts)
+            {
+                if (next < story.StoryLines.Count)
+                {
+                    // The slot is replaced rather than edited, so the collection reports the
+                    // change. Its role, position and target clip are kept.
+                    var slot = story.StoryLines[next];
+                    story.StoryLines[next] = new VideoStoryLineData
+                    {
+                        Role = slot.Role,
+                        OrderIndex = slot.OrderIndex,
+                        Text = text,
+                        TargetClipIndex = slot.TargetClipIndex
+                    };
+                }
+                else
+                {
+                    story.StoryLines.Add(new VideoStoryLineData
+                    {
+                        Role = VideoStoryLineRole.Point,
+                        OrderIndex = story.StoryLines.Count,
+                        Text = text
+                    });
+                }
+
+                next++;
             }
         }
 
